When the layout of a screen view goes away, the view keeps the caption of the layout that is gone and CaptionChanged stays silent, so a title can name content that is no longer there. The caption should follow the layout in that case too. Without a layout, the view should show the caption last assigned through MenuCaption, or none if there was no such assignment, and CaptionChanged should announce the switch. Captions supplied by a present layout keep working as they do now. A disposed view should no longer react to layout changes with its caption.

The handler helper_LayoutChanged copies e.Layout.Caption into the MenuCaption property, but only when e.Layout is not null. When the event carries no layout, the handler does nothing at all. The author clearly expects a null layout, since the check is there, but treats it as something to skip rather than as a state the caption has to reflect. That is the defect I want to fix.

The effect is a stale title. MenuCaption still returns the caption of the previous layout, and because the property setter never runs, CaptionChanged is not raised either. An owner that draws a heading from this property has no signal to redraw, and even if it read the property again on its own, it would get the old object. The value stays wrong until another layout arrives or someone assigns a caption by hand.

A concrete sequence makes it plain. Say a layout arrives with a caption reading "Pumps", and then an event arrives with a null Layout. Under the present lines the first event sets MenuCaption to the "Pumps" caption and raises CaptionChanged once. The second leaves "Pumps" in place and raises nothing. With the new lines the first event behaves the same, and the second turns MenuCaption into null and raises CaptionChanged a second time.

The simplest repair would be an else branch that assigns null to MenuCaption. I don't want that, because the property has a public setter. An owner may give the view a caption of its own, and today a null layout leaves such a caption alone. A plain null assignment would wipe it out, trading one wrong title for another and breaking something that works now.

So the view has to know which caption came from whom. At present both sources go through the same setter into the one field menuCaption, and after that they can't be told apart. I considered a boolean recording whether the shown caption came from a layout, but it only answers whether to clear. It forgets the owner's caption as soon as a layout covers it.

Remembering the assigned caption itself is both smaller and more complete. A second field, assignedCaption, holds whatever was last set through the property, while menuCaption remains what is shown. When the layout goes away, the handler shows assignedCaption. If nothing was ever assigned, that field is null and the view has no caption, so one rule covers both situations without a flag to keep in step.

The second example exercises that rule. The owner assigns a "Service" caption, a layout with "Pumps" arrives, then the layout goes. Today MenuCaption goes "Service", "Pumps", and stays at "Pumps", with two CaptionChanged events in total. With the new lines it goes "Service", "Pumps", "Service", with three events. The owner's title returns by itself, which I think is what someone assigning a caption to the view expects.

For this to hold, the handler must stop using the public setter for layout captions. If it kept doing so, every layout caption would also be recorded as assigned, and the fallback would return precisely the stale title I am trying to remove. Both routes therefore share a private method, ApplyCaption, which compares, stores and raises. The setter records the assignment first and then calls it, and the handler calls it directly.

The comparison moves into ApplyCaption with its meaning intact: the event is raised only if the incoming caption differs from the one shown. This matters for the null case. A view that never had a layout or an assigned caption and receives a null layout compares null with null and stays quiet. An owner caption assigned on top of a layout caption is already the one shown when the layout leaves, so that stays quiet as well.

I leave a present layout with a null Caption as it is. Today the handler assigns that null, so the view shows no caption, and ApplyCaption gives the same result. It would be tempting to fall back to the assigned caption there too, but a layout that exists and has no title is different from no layout at all. Changing it would alter a result nobody needs changed.

Dispose needs attention because a null layout now has an effect. The helper may well report the loss of its layout while it is being disposed, though I would have to check that in its own code. Until now such an event would have been ignored. With the new handler it could change the caption and raise CaptionChanged from a view that is being torn down. Detaching helper_LayoutChanged before calling helper.Dispose avoids that, and detaching twice is harmless if Dispose is called again.

That also means a disposed view keeps its last caption. Its summary says only the helper is disposed, which would no longer be the full story, so I reword it. The remark that the view is not removed from Screens remains true and stays. The popup code that creates a view with the parameterless constructor and later calls Dispose on it needs no adjustment, and neither does the window control that sets up its ChildView and calls SetScreenLayout.

The one thing subscribers may notice is a CaptionChanged event after which MenuCaption is null. This is not wholly new, since a layout without a caption or an explicit null assignment can already cause it, but it will probably happen more often. I state it in the event's summary and in the property's value description, so that a handler reading the caption's members knows to expect null. Handlers elsewhere that dereference it straight away still have to be checked.

A test should raise the layout change with a captioned layout and then with none, and pin down that MenuCaption ends as null with exactly two events. A second should assign a caption beforehand and expect that same instance back after the layout goes. A third should assign one while a layout is present and expect no further event when the layout leaves. Finally, a null layout on a fresh view should raise nothing, and disposing a view that shows a layout caption should raise nothing either.

@@ -14,7 +14,11 @@
   public class ScreenView : UserControl, IScreenView, IScreenLayoutView
   {
     private WpfScreenViewHelper helper;
+    // The caption that is shown, whether it came from the layout or from the MenuCaption setter.
     private MenuCaption menuCaption;
+    // The caption last assigned through the MenuCaption setter. It is shown again when the layout
+    // goes away.
+    private MenuCaption assignedCaption;
     private double dpiScaleFactor = 1.0d;
 
     public ScreenView()
@@ -27,11 +31,17 @@
 
     private void helper_LayoutChanged(object sender, LayoutChangedEventArgs e)
     {
-      //Update the control caption
-      if (e.Layout != null)
-      {
-        this.MenuCaption = e.Layout.Caption;
-      }
+      if (e.Layout == null)
+      {
+        // The caption of the layout that went away must not stay behind. Without a layout the view
+        // shows the caption that was assigned to the view itself, or none.
+        this.ApplyCaption(this.assignedCaption);
+        return;
+      }
+
+      // Do not go through the MenuCaption setter here. It would record the layout's caption as an
+      // assigned one, and the caption would then outlive its layout.
+      this.ApplyCaption(e.Layout.Caption);
     }
 
     /// <summary>
@@ -82,10 +92,18 @@
 
 
     /// <summary>
-    /// Only the helper is disposed. The view is not removed from Screens here.
-    /// </summary>
+    /// Stops following the layout and disposes the helper. The view is not removed from Screens
+    /// here.
+    /// </summary>
+    /// <remarks>
+    /// The caption keeps its last value after this call.
+    /// </remarks>
     public void Dispose()
     {
+      // Detach first. If the helper reports the loss of its layout while it is disposed, a closing
+      // view must not announce a caption change.
+      this.helper.LayoutChanged -= this.helper_LayoutChanged;
+
       this.helper.Dispose();
     }
 
@@ -159,26 +177,30 @@
 
 
     /// <summary>
-    /// Gets the menu caption.
-    /// </summary>
-    /// <value>The menu caption.</value>
+    /// Gets or sets the menu caption.
+    /// </summary>
+    /// <value>
+    /// The caption that is shown, or null when there is none.
+    /// </value>
+    /// <remarks>
+    /// An assigned caption is shown at once. The next layout replaces it with its own caption, and
+    /// it is shown again when the view is left without a layout.
+    /// </remarks>
     public MenuCaption MenuCaption
     {
       get { return this.menuCaption; }
       set
       {
-        // CaptionChanged is raised only when the reference changes, not when the caption's text
-        // changes.
-        if (value != this.menuCaption)
-        {
-          this.menuCaption = value;
-          this.RaiseCaptionChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Occurs when [caption changed].
+        // Remember the caption even if it is already shown, because the layout may have supplied
+        // the same one.
+        this.assignedCaption = value;
+        this.ApplyCaption(value);
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the shown caption is replaced, by a new layout, by an assignment to MenuCaption
+    /// or because the layout went away. MenuCaption can be null afterwards.
     /// </summary>
     public event EventHandler CaptionChanged;
 
@@ -190,6 +212,21 @@
       if (this.CaptionChanged != null)
       {
         this.CaptionChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Shows the given caption without recording it as an assigned one.
+    /// </summary>
+    /// <param name="caption">The caption to show, or null for none.</param>
+    private void ApplyCaption(MenuCaption caption)
+    {
+      // CaptionChanged is raised only when the reference changes, not when the caption's text
+      // changes.
+      if (caption != this.menuCaption)
+      {
+        this.menuCaption = caption;
+        this.RaiseCaptionChanged();
       }
     }
 
